Once a card has been told to flip, nothing can influence it any more. When collect all staggers the cards, tapping one that is still waiting for its turn does nothing, so an impatient player gets no response. Disposing a card during the wait or the turn also leaves the animation running: it keeps rotating the view and still fires the flip action afterwards.

A tap on a waiting card should turn it over right away. Disposing a card should stop its flip, with no flip action afterwards. Dissolving, repeated flip requests and untouched staggered flips should behave as they do now.

The flip is one sequence that is built and then forgotten. Flip sets isFlipping, appends the delay as an interval, and appends the rotation right after it. Nobody keeps a reference to the result, so from that moment the controller has no way to shorten the wait or stop the turn. Both complaints in the task come from that one fact.

The ignored tap has a second cause. The flag isFlipping goes up before the delay, so it covers two quite different situations: a card that sits face down waiting, and a card that is actually rotating. The click listener calls Flip(0f), and the guard at the top returns because isFlipping is already true. For a rotating card that is right, but for a waiting card it throws away a perfectly sensible request.

Take Flip(0.6f) with a tap after 0.1 seconds. Under the present lines the tap hits the guard and is lost, the interval runs to 0.6, and with a FlipDuration of 0.3 the flip action runs at about 0.9 seconds. With the wait and the turn held apart, the tap cancels the remaining half second and starts the turn at 0.1, so the flip action runs at about 0.4. Without a tap the total stays at about 0.9.

I want the states spelled out instead of adding another boolean next to the two that exist. A card is face down, waiting, turning or face up, and exactly one of these holds at any time. FlippingComplete then becomes a question about the phase and keeps its name and its public getter. Its setter is private already, so outside code can only ever read it, and it still turns true just before the flip action runs.

One option is to keep a single sequence and jump it forward to the end of the interval when a tap arrives. That is shorter, but the controller would still have to know whether the interval is over, because jumping back to that point in the middle of a turn would restart the rotation. Two sequences, one for the wait and one for the turn, make the phase change happen in one obvious place, StartTurn, whether the wait runs out or a tap cuts it short.

For the wait I stay with a sequence that has an interval and a callback, not a delayed-call helper. The present wait is such an interval, and a helper may bring its own default for time scale, which would quietly change how the stagger behaves when the game is slowed or paused. The price of two sequences is that the turn may begin up to about a frame later than it would inside a single one, which nobody will notice on a 0.3 second turn.

The tap must not simply go through Flip with a looser guard. Flip is public, and a second request for a card that is already waiting is ignored today; if collect all can be triggered twice, that is what keeps the stagger intact. So the listener gets its own handler, which treats a waiting card specially and otherwise calls Flip(0f). A tap on a face-down card starts the turn as before, and a tap on a turning or finished card still falls out at the guard.

With the running sequence held in a field, Dispose can stop it. Suppose Flip(0.6f) runs and the card is disposed at 0.7 seconds. At present Dispose clears the sprite future and the listeners, but the rotation carries on and the flip action arrives at about 0.9 for a card that has been put away. If the view has been handed to another card by then, two owners rotate it. After the change the sequence is killed at 0.7 without completing, so neither the rotation nor the action follows.

Dissolve needs care, because it calls Dispose first. If stopping the flip simply went into Dispose, dissolving a card that is still flipping would swallow its flip action, and whoever counts flipped cards could wait forever. Dissolving is meant to stay as it is, so the existing cleanup moves into a private ReleaseCard that Dissolve calls directly, while Dispose stops the flip and then does the same cleanup. A flip in progress during a dissolve therefore still reports its reward.

The reference must not outlive the animation. When the turn finishes I clear the field before calling onFlip, so a handler that reacts by disposing the card does not kill a sequence from inside its own last callback. When the wait runs out, StartTurn overwrites the field with the turn's sequence, and Dispose then acts on the one that is really running. The phase is left alone when a flip is stopped: FlippingComplete stays false, further flip requests remain ignored, and Init puts the card back to face down.

StarboxPopupController creates these controllers through the injection factory and keeps them in a list, so the constructor and the public methods have to keep their shapes, and they do. Two things there still have to be checked: that nothing covers the cards during collect all, since a tap that never reaches the button cannot help, and that the popup does not depend on a flip action arriving after it has disposed a card.

Tests should drive the tweens by hand and pin down the timing. A waiting card that is tapped should report exactly once, about 0.3 seconds after the tap, and not again when the original delay would have ended. A second Flip on a waiting card should change nothing. Dispose during the wait and during the turn should leave the action uncalled and FlippingComplete false, while Dissolve during a turn should still let the action run once.

@@ -11,10 +11,19 @@
     /// <summary>
     /// Shows one drawn card face down; a tap (or collect all) turns it over, and the flip action
     /// runs once it shows its reward. Dissolving fades it out over a particle effect and hands view
-    /// and effect back through the dissolved action.
+    /// and effect back through the dissolved action. A tap on a card that still waits for its
+    /// delayed flip turns it over at once; disposing the card stops its flip.
     /// </summary>
     public class StarBoxCardController : IDisposable
     {
+        private enum FlipPhase
+        {
+            FaceDown,
+            Waiting,
+            Turning,
+            FaceUp
+        }
+
         private const float FlipDuration = 0.3f;
         private const float DissolveDuration = 0.6f;
 
@@ -23,9 +32,13 @@
         private Action<RewardController> onFlip;
         private Action<StarBoxCardView, PlaygroundParticlesC> onDissolved;
         private Future spriteFuture;
-        private bool isFlipping;
+        private FlipPhase flipPhase;
+        private Sequence flipSequence;
 
-        public bool FlippingComplete { get; private set; }
+        public bool FlippingComplete
+        {
+            get { return flipPhase == FlipPhase.FaceUp; }
+        }
 
         public void Init(StarBoxCardView view, StarBoxCard card, Action<RewardController> onFlip,
             Action<StarBoxCardView, PlaygroundParticlesC> onDissolved)
@@ -34,8 +47,7 @@
             this.card = card;
             this.onFlip = onFlip;
             this.onDissolved = onDissolved;
-            FlippingComplete = false;
-            isFlipping = false;
+            flipPhase = FlipPhase.FaceDown;
 
             view.transform.localRotation = Quaternion.identity;
             view.CanvasGroup.alpha = 1f;
@@ -44,14 +56,24 @@
             view.TitleText.text = card.RewardController.GetTitleText();
             view.AmountText.text = card.RewardController.GetSubtitleText();
             view.CardButton.onClick.RemoveAllListeners();
-            view.CardButton.onClick.AddListener(() => Flip(0f));
+            view.CardButton.onClick.AddListener(OnCardTapped);
 
             spriteFuture = card.RewardController.GetSprite()
                 .ContinueWith(sprite => { view.RewardImage.sprite = sprite; })
                 .StartAndCatch();
         }
 
+        /// <summary>
+        /// Stops a flip that is waiting or turning, without running the flip action, and releases
+        /// the card.
+        /// </summary>
         public void Dispose()
+        {
+            StopFlip();
+            ReleaseCard();
+        }
+
+        private void ReleaseCard()
         {
             spriteFuture.SafeDispose();
             view.CardButton.onClick.RemoveAllListeners();
@@ -71,14 +93,49 @@
 
         public void Flip(float delay)
         {
-            if (isFlipping || FlippingComplete)
+            if (flipPhase != FlipPhase.FaceDown)
             {
                 return;
             }
 
-            isFlipping = true;
-            DOTween.Sequence()
+            if (delay <= 0f)
+            {
+                StartTurn();
+                return;
+            }
+
+            flipPhase = FlipPhase.Waiting;
+            flipSequence = DOTween.Sequence()
                 .AppendInterval(delay)
+                .AppendCallback(StartTurn);
+        }
+
+        private void OnCardTapped()
+        {
+            if (flipPhase == FlipPhase.Waiting)
+            {
+                // The player does not want to wait for the rest of the delay.
+                StopFlip();
+                StartTurn();
+                return;
+            }
+
+            Flip(0f);
+        }
+
+        private void StopFlip()
+        {
+            if (flipSequence != null)
+            {
+                flipSequence.Kill();
+                flipSequence = null;
+            }
+        }
+
+        private void StartTurn()
+        {
+            flipPhase = FlipPhase.Turning;
+            flipSequence = DOTween.Sequence()
                 .Append(view.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), FlipDuration * 0.5f))
                 .AppendCallback(() =>
                 {
@@ -88,15 +145,16 @@
                 .Append(view.transform.DOLocalRotate(Vector3.zero, FlipDuration * 0.5f))
                 .AppendCallback(() =>
                 {
-                    isFlipping = false;
-                    FlippingComplete = true;
+                    flipPhase = FlipPhase.FaceUp;
+                    flipSequence = null;
                     onFlip(card.RewardController);
                 });
         }
 
         public void Dissolve(PlaygroundParticlesC particles)
         {
-            Dispose();
+            // Not Dispose: a flip still under way has to finish and run its flip action.
+            ReleaseCard();
             particles.transform.position = view.transform.position;
             particles.gameObject.SetActive(true);
 
